The console view can only be emptied as a whole: the clear command throws away every output tab at once. When one tab is stale and the others still matter, there is no way to get rid of just that one. Let users close a single console tab by middle-clicking its header, without jumping away from the tab they are reading or landing far from the one they closed.

The only removal I have to work with is clear_Click, which calls TabPages.Clear() on consoleTab. That is all or nothing. With three tabs, "Build", "Test" and "Log", someone who is done with "Test" either keeps it or loses the other two with it. The constructor only calls InitializeComponent and sets Dock, so nothing there gives a single tab any behaviour of its own. What is missing is a way to act on one header.

A middle click on the header is the familiar gesture for this, and it leaves the left click for selecting and the context menu for the existing clear item. A second menu item would be the other obvious route, but the menu is probably built in the designer half of the class, and a menu item would also have to decide whether it means the selected tab or the one under the pointer. A click on a header names its target. I can subscribe to MouseClick in the constructor, once InitializeComponent has run and consoleTab exists, so this file is enough.

The handler ignores every button but the middle one, then compares the click location with GetTabRect for each index. Both are in the tab control's client coordinates, so no conversion is needed. If no header contains the point, for instance in the empty strip to the right of the last tab, the loop ends and nothing changes. After a removal it returns at once, so shifting indexes cannot cause a second page to go.

Selection needs care. As far as I know, WinForms falls back to the first tab when the selected page is removed, which would be a surprising jump. So I note whether the page is selected beforehand and, if it is, select the page that moves into its index, or the last page when there is none. With "Build", "Test" and "Log" open and "Log" selected, a middle click on "Log" does nothing today; with the handler it removes index 2 and selects index 1, "Test". A middle click on "Build" while "Log" is selected removes "Build" and the handler sets no selection, so "Log" should stay in front. When the only tab is closed, the count is 0 and SelectedIndex is left alone.

I dispose the removed page, since nothing should need it afterwards and its child controls go with it. The comment in clear_Click says the next ConsoleWrite for a name creates its page again, and that should hold equally for a page closed this way, as it is gone from TabPages; clear_Click itself stays as it is. A test should pin down closing a selected middle tab, the selected last tab, an unselected tab and the only tab, that a left click removes nothing, and that a later write under a closed name brings its tab back.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            // A middle click on a tab header closes that tab alone.
+            this.consoleTab.MouseClick += new MouseEventHandler( consoleTab_MouseClick );
         }
 
 
@@ -57,6 +59,32 @@
             // Every page is removed; the next ConsoleWrite for a name creates its page again with
             // a fresh box.
             this.consoleTab.TabPages.Clear();
+        }
+
+        private void consoleTab_MouseClick( object sender, MouseEventArgs e )
+        {
+            if( e.Button != MouseButtons.Middle )
+            {
+                return;
+            }
+            for( int i = 0; i < consoleTab.TabPages.Count; i++ )
+            {
+                if( !consoleTab.GetTabRect( i ).Contains( e.Location ) )
+                {
+                    continue;
+                }
+                TabPage tp = consoleTab.TabPages[ i ];
+                bool wasSelected = ( consoleTab.SelectedTab == tp );
+                consoleTab.TabPages.RemoveAt( i );
+                // Closing the selected page moves to its neighbour instead of the first tab.
+                if( wasSelected && consoleTab.TabPages.Count > 0 )
+                {
+                    consoleTab.SelectedIndex = Math.Min( i, consoleTab.TabPages.Count - 1 );
+                }
+                // The page is no longer used; a later write with its name creates a new one.
+                tp.Dispose();
+                return;
+            }
         }
         #endregion
 
